While a zone warms up, its controller can set the heater power but cannot say how long the warm-up will still take. An operator waiting for several zones has only the current temperature to go by.

We want a remaining-time estimate per zone, based on how fast that zone is really warming under its present setpoint and heater limit. It should read zero once the zone is close enough to no longer count as heating. It should give no answer when the heater may not run, when there is too little history, or when the figure would be meaningless. Heater power must stay as it is.

The controller handles each new reading in Update: it puts Value into _Readings, trims that queue to TemperatureReadingsSize, hands it to the PowerController and works out the power. Every result of that work is about the power for the next cycle. Nothing turns the readings into a rate of rise, so nothing can say when the zone will arrive, although the raw material passes through this class every 400 ms.

The natural end point for the estimate is already defined. HeatingBand is documented as the distance below the setpoint within which the zone no longer counts as heating, and it is 2. I measure the remaining distance to Setpoint minus HeatingBand instead of to the setpoint itself. A proportional controller creeps over the last couple of degrees, and a countdown that hangs there while the zone already counts as warm would contradict the existing definition.

The first design question is which readings to use. Reusing _Readings is tempting, but it holds only 10 values, or 4 seconds, and belongs to the PowerController's learning. A rate over so short a stretch jumps with sensor noise, and lengthening that queue would change what the learning sees. I also want to empty the history at moments when the PowerController should keep its own. So I keep a second queue for the present heat-up, up to 50 readings or 20 seconds, and leave the first alone.

The second question is how to get a rate out of that queue. Taking the last reading minus the first is simple, but it rests everything on two samples, and one noisy value at either end shifts the answer. A least-squares line uses every reading and is hardly longer. The readings are evenly spaced, so if I measure each position from the middle of the window the positions sum to zero and the average temperature drops out. The slope is then one weighted sum over one sum of squares, divided by 0.4 seconds per reading.

The history must describe the conditions that apply now. A changed setpoint already restarts the learned offset, and the rate should restart at the same point, because a zone that was easing into its old setpoint warms more slowly than one driven hard towards a new one. The heater limit matters just as much, since it caps the power directly. I compare the zone's limit before and after it is set and drop the history only if it really differs, so that repeating the same value does not keep wiping it.

The estimate also has to know whether the heater may run at all. UpdatePower already tests exactly that: a positive HeaterMax, a setpoint that is not the default, and a safety that is not tripped. Writing the same three conditions out again would let the two drift apart, so I give that test a name and have UpdatePower use it too. The condition is the same, so the power calculation keeps its results. While it is false, the estimate has no answer and each new reading clears the history.

There are three kinds of answer, and I want them distinct. Zero means the zone has reached the band or is above it. A positive time means it is on its way. Null means no honest figure exists, which a display can show as a dash. Folding the last case into zero would tell an operator that a switched-off zone is ready, which is the worst mistake this feature could make.

Take a setpoint of 200, a HeaterMax of 255 and ten readings climbing from 100.0 to 101.8 in steps of 0.2. Today the error of 98.2 is limited to 10, the proportional term is 255, and the power is the only thing that comes out. With the estimate in place the power is worked out the same way, and the slope is 0.2 per 0.4 seconds, or 0.5 degC per second. The distance to 198 is 96.2, so the answer is 192.4 seconds. After only nine readings the answer is null, because I require ten before trusting a rate.

The ballistic case needs care. A setpoint of double.MaxValue asks for full power up to HeaterMax, and the remaining distance is then astronomically large. At 0.5 degC per second the division gives infinity, and TimeSpan.FromSeconds throws on that. A flat zone leads to the same place through a zero rate, and a cooling one gives a negative time. I accept the result only between zero and one hour and return null otherwise, which covers all of these, and a NaN too, with a single check. The hour also hides the absurd figures that the first sluggish seconds of a warm-up would produce.

The estimate is a straight line, and the controller does not heat in a straight line to the end. With no learned offset, the proportional term is 255 at 10 degC below the setpoint and 51 at 2 degC below it, so the final stretch is slower than the measured rate suggests. The figure therefore tends to be optimistic when read from far away and corrects itself as the window moves on. Modelling the taper would need the zone's heat loss, which this class does not have. I would rather say so in the comment than pretend to more precision.

The method is internal, like GetNextPulse, which the TemperatureZone already calls on its own controller. Putting the figure on a screen or on the public interface is a separate step. The interval of 0.4 seconds follows the timing the class documents; if readings really arrive at another pace, the estimate is off by the same factor, and that is worth checking on a machine.

Tests should pin the 192.4 second example within a small tolerance, null at nine readings, and zero at exactly 198. They should also cover null for a flat zone, a cooling zone, a tripped safety and the ballistic setpoint, and confirm that a changed setpoint or heater limit asks for ten fresh readings while a repeated one does not. One more check should feed the same readings with and without asking for the estimate and compare the heater power, since asking must never influence it.

@@ -14,6 +14,7 @@
     /// HeaterMax. The power is 0 while HeaterMax is 0, the setpoint is the default (0 or below)
     /// or the zone's safety is tripped. Each output frame takes one heater bit from the
     /// PWMLookUpTable for that power, so one 10-frame cycle (4 s at 400 ms) carries the power.
+    /// While the zone heats up, its recent readings also give an estimate of the time left.
     /// </summary>
     internal class TemperatureZoneController : EventAggregatorBase, ITemperatureZoneController
     {
@@ -26,6 +27,23 @@
         /// degC below the setpoint within which the zone no longer counts as heating.
         /// </summary>
         internal const double HeatingBand = 2;
+        /// <summary>
+        /// Seconds between two readings.
+        /// </summary>
+        internal const double ReadingInterval = 0.4;
+        /// <summary>
+        /// How many readings of the present heat-up give the heating rate (50 readings = 20 s).
+        /// </summary>
+        internal const int HeatUpReadingsSize = 50;
+        /// <summary>
+        /// Fewest readings of the present heat-up that give a usable heating rate.
+        /// </summary>
+        internal const int HeatUpReadingsMin = 10;
+        /// <summary>
+        /// Longest time left, in seconds, that is still a meaningful estimate.
+        /// </summary>
+        internal const double MaxTimeToSetpoint = 3600;
+        private readonly Queue<double> _HeatUpReadings = new Queue<double>();
         private readonly TemperatureZone _Zone;
         private readonly PowerController _PowerController;
         private readonly PWMLookUpTable _PWMLookUpTable = new PWMLookUpTable();
@@ -58,23 +76,33 @@
         /// How many recent readings the PowerController looks at (10 readings = 4 s).
         /// </summary>
         internal int TemperatureReadingsSize => 10;
+
+        /// <summary>
+        /// True while the heater may be given power at all.
+        /// </summary>
+        private bool CanHeat => _Zone.HeaterMax > 0 && !IsDefaultSetpointValue && !_Zone.IsSafetyTripped;
         #endregion
 
         #region ITemperatureZoneController
         public void SetSetpoint(double setpoint)
         {
-            // A new setpoint starts the learned offset afresh.
+            // A new setpoint starts the learned offset and the heating rate afresh.
             if (_Zone.SetSetpoint(setpoint))
             {
                 _PowerController.ClearOffset();
                 _HeaterPowerOffset = 0;
+                _HeatUpReadings.Clear();
             }
             UpdatePower();
         }
 
         public void SetHeaterMax(byte heaterMax)
         {
+            var previousMax = _Zone.HeaterMax;
             _Zone.SetHeaterMax(heaterMax);
+            // The zone warms at another rate under another limit.
+            if (_Zone.HeaterMax != previousMax)
+                _HeatUpReadings.Clear();
             UpdatePower();
         }
 
@@ -105,12 +133,31 @@
             while (_Readings.Count > TemperatureReadingsSize)
                 _Readings.Dequeue();
             _PowerController.Control(_Readings);
+            RecordHeatUp();
             UpdatePower();
         }
 
         internal bool GetNextPulse()
         {
             return _PWMLookUpTable.GetNextPulse(_Zone.HeaterPower);
+        }
+
+        /// <summary>
+        /// Estimates the time until the zone is within HeatingBand of the setpoint, zero once it
+        /// is. Null while the heater may not run or the readings give no meaningful estimate.
+        /// The present heating rate is taken to last, so the slower final approach is not foreseen.
+        /// </summary>
+        internal TimeSpan? GetTimeToSetpoint()
+        {
+            if (!CanHeat) return null;
+            if (Value >= Setpoint - HeatingBand) return TimeSpan.Zero;
+            if (_HeatUpReadings.Count < HeatUpReadingsMin) return null;
+
+            // A flat or cooling zone and setpoint double.MaxValue fall outside these limits.
+            var seconds = (Setpoint - HeatingBand - Value) / GetHeatingRate();
+            if (seconds >= 0 && seconds <= MaxTimeToSetpoint)
+                return TimeSpan.FromSeconds(seconds);
+            return null;
         }
         #endregion
 
@@ -118,7 +165,7 @@
         private void UpdatePower()
         {
             double power = 0;
-            if (_Zone.HeaterMax > 0 && !IsDefaultSetpointValue && !_Zone.IsSafetyTripped)
+            if (CanHeat)
             {
                 // Setpoint double.MaxValue (ballistic heating) gives full power up to HeaterMax.
                 var error = Math.Min(Setpoint - Value, ProportionalBand);
@@ -127,6 +174,36 @@
             }
             _Zone.SetHeaterPower((byte)Math.Round(power));
         }
+
+        private void RecordHeatUp()
+        {
+            if (!CanHeat || Value >= Setpoint - HeatingBand)
+            {
+                _HeatUpReadings.Clear();
+                return;
+            }
+            _HeatUpReadings.Enqueue(Value);
+            while (_HeatUpReadings.Count > HeatUpReadingsSize)
+                _HeatUpReadings.Dequeue();
+        }
+
+        /// <summary>
+        /// Slope of the least-squares line through the heat-up readings, in degC per second.
+        /// </summary>
+        private double GetHeatingRate()
+        {
+            // Positions count from the middle of the window, so the mean reading drops out.
+            var position = -(_HeatUpReadings.Count - 1) / 2.0;
+            double weightedSum = 0;
+            double squareSum = 0;
+            foreach (var reading in _HeatUpReadings)
+            {
+                weightedSum += position * reading;
+                squareSum += position * position;
+                position++;
+            }
+            return weightedSum / squareSum / ReadingInterval;
+        }
         #endregion
     }
 }
